A level's ending is not exclusive today. The countdown, a win through questions and guesses can each start their own ending, so one level can run the end flow twice, for example a loss from time running out followed by a win, or a wrong guess after the bingo. That records conflicting level state and shows two game over screens. Replaying a level on the same screen has the same kind of leak: the previous level's countdown, intro and answer coroutines keep running into the new level. Each level should reach exactly one outcome, and nothing left over from an earlier level should affect the next one.

Every ending today goes through `waitGameEnd`, which plays a sound, hides the ask button, waits, and then calls `onGameEnd`. `onGameEnd` writes the level state, may unlock the next level, shows the game over screen, saves, and picks a reward popup. Three separate places start it: `onTimeUp`, the bingo branch at the end of `animateAnswer`, and both branches of `onBookGuessed`. None of them checks whether another ending is already under way. `levelEnded` exists, but it is set inside `waitGameEnd` and is only read by the summary popup's show and hide handlers.

Here is one timeline that breaks. On a timed level the player asks a question with less than a second left. `animateAnswer` closes the panel and waits half a second, and during that wait `onTimerTick` reaches zero and calls `onTimeUp`, which starts `waitGameEnd(DURATION_TIME_UP_ANIMATION, false)`. The coroutine then carries on, removes books, and if only bookworm books remain it starts a second `waitGameEnd(..., true)`. `onGameEnd` then runs twice. The loss writes zero stars, the win writes stars, and two game over screens are requested.

Guesses have the same gap. After the bingo, `onBookSelected` still opens the summary popup and `onBookGuessed` still acts on a guess. A wrong guess at that point starts a losing ending while the winning one is waiting out its bingo animation, and `setLevelState(levelData.ID, false, 0)` can then run after the win was recorded. Likewise, `onQuestionAsked` only checks the selection and whether the panel is open, so nothing in it refers to the level having ended.

The second weakness is re-initialisation. `Initialize` says it may be called again on the same screen and resets the counters, but it does not touch `fixedUpdateCallback`. Suppose the old level's countdown is running with three seconds left. It keeps ticking through the new level's intro, which lasts several seconds, and calls `onTimeUp`. That starts a loss, and `onGameEnd` records it against the new `levelData`. The intro coroutine, `waitShakeBooks`, `animateAnswer` and a pending `waitGameEnd` from the earlier level also keep running and act on whatever the fields hold by then. Separately, `setTimeLeftText` adds `startTicking` to `onPlayCallback` on every timed level and never removes it. That is harmless only because `startTicking` resets `timeElapsed` each time, but the handlers still pile up.

My fix has two parts. First, the ending becomes something that is claimed. A small `claimLevelEnd` sets `levelEnded` and returns false if it was already set. `endLevel` claims and then starts `waitGameEnd`. `waitGameEnd` no longer sets the flag, because every caller has claimed it before starting it. `onTimeUp` clears the tick and returns early if the claim fails. `onBookGuessed` returns at once when the level has ended, and its two ending branches go through `endLevel`. `onQuestionAsked` adds `!levelEnded` to its condition. In `animateAnswer`, the win is claimed at the moment `booksLeftCount` equals the bookworm count, not after the two-second removal wait. That closes the window in which a guess could still decide the level. Any other count ends the coroutine there, which matches the old behaviour where nothing more happened for that answer.

Second, I add a per-level session counter, `levelSession`. `Initialize` increments it and detaches `fixedUpdateCallback`. Every coroutine that belongs to a level captures the value when it starts. This is safe because a coroutine body runs synchronously up to its first yield inside `StartCoroutine`. After each wait, the coroutine checks whether it is still current. `startGameFlow` checks `isLevelRunning`, so an intro also stops if a guess ended the level early and no objective popup appears over the game over screen. `waitShakeBooks` checks only the session, since a shake on the current shelf is harmless. `animateAnswer` checks that the level is running both before the YES/NO animation and before removing books, and checks the session before the bingo. `waitGameEnd` drops an ending whose level has been replaced, so a stale game over screen cannot appear over the new level.

I considered calling `StopAllCoroutines` in `Initialize`, but it is too blunt. `showUnlockPopupWithContent` and the popup's `showPopupAfterTime` run on this same component, and stopping everything would also kill a reward popup that is still waiting to appear. Guarding `onGameEnd` itself with the flag would also be wrong. It is virtual and overridden by the librarian screen, and the flag is already set before `onGameEnd` runs, so the guard belongs where endings start.

For `onPlayCallback`, I detach `startTicking` at the top of `setTimeLeftText` on every call. A timed level then holds exactly one hook, and an untimed level that follows a timed one holds none. Removing a handler that is not attached does nothing, so the first level is unaffected.

One side effect of claiming before `onTimeUp` closes the summary popup is an improvement. Previously `hideScreen` ran `onHideScreen` while `levelEnded` was still false, which showed the ask button, and the next lines hid it again. Now the hide handler sees the level as ended and leaves the button alone. The final `IsShowing` check still catches a button that was already visible.

Edge cases follow from this. A correct guess that leaves bookworms hidden still resumes the clock and claims nothing. A wrong guess during the intro now ends the level and also stops the remaining worm entries and the objective popup. If the game is paused, the waits on `waitOnGamePaused` are unchanged, and the session check comes after them, so a restart made from the pause menu drops the old ending. An untimed level never starts a tick, so `onTimeUp` cannot claim on it. There are two things I still have to check. The librarian subclass overrides `Initialize` and `pauseTicking`; if its `Initialize` does not call the base, it probably needs to reset `levelEnded` itself, or its second level would refuse to end. The tutorial and FTUE subclasses override selection and guess handlers and probably rely on the base guards only when they call through to the base.

Concretely, the near-time-up question above ends as a single loss under the new code. `onTimeUp` claims the ending, and `animateAnswer` stops at its check after the half-second wait without removing books or playing a bingo. For the restart case, if the old countdown had 3 seconds left when `Initialize` ran, the old code would fire time-up during the new intro. The new code detaches the tick immediately, and the new level's timer starts only when play is pressed.

Tests should pin down the following. There is exactly one `onGameEnd` per level when time-up falls inside the answer wait. A wrong guess after the bingo changes nothing. A second `Initialize` during the intro produces one set of worm entries and one objective popup. A second `Initialize` while a timed level is ticking produces no time-up for the new level. After several timed levels, pressing play calls `startTicking` once.

@@ -4,9 +4,11 @@
  * and then shows the objective popup, whose play callback starts the countdown. Static callbacks
  * from the books, the summary popup, the question list and the ask button send player actions
  * here. An asked question is answered against the hidden bookworm books, uses a move, and removes
- * or shakes books, while a guess either narrows the remaining bookworms or ends the level. Every
- * ending passes through waitGameEnd and onGameEnd, which record stars and level state, unlock
- * avatars, save, and show at most one reward popup.
+ * or shakes books, while a guess either narrows the remaining bookworms or ends the level. The
+ * first outcome decided for a level claims its ending and later ones are ignored; that ending
+ * passes through waitGameEnd and onGameEnd, which record stars and level state, unlock avatars,
+ * save, and show at most one reward popup. Coroutines left over from an earlier Initialize stop
+ * without touching the new level.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,18 @@
     /// </summary>
     protected bool timeUp;
     /// <summary>
-    /// Set by waitGameEnd; the summary popup's show and hide handlers check it so that closing a
-    /// summary after the level ended doesn't bring the ask button back.
+    /// Claimed through claimLevelEnd as soon as the level's outcome is decided, before the ending
+    /// animation. Once set, asks, guesses and a later time-up are ignored, so a level ends only
+    /// once; the summary popup's show and hide handlers also check it so that closing a summary
+    /// after the level ended doesn't bring the ask button back.
     /// </summary>
     protected bool levelEnded;
+    /// <summary>
+    /// Counts the levels started on this screen. A coroutine that belongs to a level captures the
+    /// value when it starts and stops as soon as Initialize has moved on to another level, so
+    /// nothing left over from an earlier level can touch the new one.
+    /// </summary>
+    protected int levelSession;
     
     protected LevelObjectiveData levelData;
     /// <summary>
@@ -84,7 +94,7 @@
     protected delegate void OnFixedUpdate();
     /// <summary>
     /// Null while no countdown runs; set to onTimerTick by startTicking and resumeTicking, and
-    /// cleared by pausing, time up, game end and destroy.
+    /// cleared by pausing, time up, game end, a new Initialize and destroy.
     /// </summary>
     protected OnFixedUpdate fixedUpdateCallback;
 
@@ -183,6 +193,11 @@
         // is reset here, and startGameFlow tears down the previous shelf.
         levelData = levelObjective;
 
+        // A new session makes every coroutine still running for the previous level stop at its
+        // next check, and the old countdown is detached so it can't tick into this level.
+        levelSession++;
+        fixedUpdateCallback = null;
+
         questionsAskedCount = 0;
         timeUp = false;
         levelEnded = false;
@@ -209,6 +224,9 @@
 
     private IEnumerator startGameFlow()
     {
+        // The intro stops after any wait once a newer Initialize has taken over, or once a guess
+        // has already ended this level.
+        var session = levelSession;
         var gameSettingsController = gameSettingsMenu.GetComponent<SettingsController>();
 
         // A non-empty allShelves means an earlier level's shelf is still built, so the question
@@ -225,11 +243,21 @@
         // Yields one frame between the teardown and the new shelf being built.
         yield return null;
 
+        if (!isLevelRunning(session))
+        {
+            yield break;
+        }
+
         shelfScript.Initialize(levelData, true, true);
  
         gameSettingsController.Initialise(levelData);
 
         yield return new WaitForSeconds(0.5f);
+
+        if (!isLevelRunning(session))
+        {
+            yield break;
+        }
         
         // Each worm enters 2.5 seconds after the previous one, and its shake is scheduled 3
         // seconds after its entry by an independent coroutine. With two worms, entries fall near
@@ -241,23 +269,47 @@
             SoundManager.Instance.playSound(SoundManager.SOUND_TYPE.BOOKWORM_ENTRY);
             StartCoroutine(waitShakeBooks());
             yield return new WaitForSeconds(2.5f);
+
+            if (!isLevelRunning(session))
+            {
+                yield break;
+            }
         }
 
         yield return new WaitForSeconds(1.5f);
+
+        if (!isLevelRunning(session))
+        {
+            yield break;
+        }
 
         objectivePopup.SetActive(true);
         // The popup is activated, then left until the end of the frame before it is initialised
         // and shown.
         yield return new WaitForEndOfFrame();
+
+        if (!isLevelRunning(session))
+        {
+            yield break;
+        }
+
         objectivePopup.GetComponent<UIObjectivePopup>().Initialize(levelData);
         objectivePopup.GetComponent<UIObjectivePopup>().showPopup();
     }
 
     private IEnumerator waitShakeBooks()
     {
+        var session = levelSession;
+
         // The delay lines the shake and hide sound up after the worm's entry animation.
         yield return new WaitForSeconds(3.0f);
 
+        // A shake scheduled for an earlier level is dropped once a new shelf has been built.
+        if (!isCurrentSession(session))
+        {
+            yield break;
+        }
+
         SoundManager.Instance.playSound(SoundManager.SOUND_TYPE.BOOKWORM_HIDE);
         shelfScript.shakeBooks();
     }
@@ -275,8 +327,13 @@
 
     protected virtual void setTimeLeftText(float timeLimit)
     {
+        // The play callback is detached first, so replaying timed levels on this screen doesn't
+        // stack one startTicking per level and an untimed level doesn't keep the hook left by a
+        // timed one.
+        objectivePopup.GetComponent<UIObjectivePopup>().onPlayCallback -= startTicking;
+
         // A positive limit is split into whole minutes and seconds, so 125 reads "Time Left:
-        // 02:05". Zero or below leaves the label blank and never hooks the timer.
+        // 02:05". Zero or below leaves the label blank and leaves the timer unhooked.
         if (timeLimit > 0)
         {
             var minutes = ((int)timeLimit / 60);
@@ -362,9 +419,9 @@
     /// </summary>
     private void onQuestionAsked()
     {
-        // A click with no selection, or with the question panel closed, is ignored and uses no
-        // move.
-        if (questionData != null && questionPanel.GetComponent<QuestionsPanelController>().IsOpen)
+        // A click with no selection, with the question panel closed, or after the level's outcome
+        // has been decided is ignored and uses no move.
+        if (!levelEnded && questionData != null && questionPanel.GetComponent<QuestionsPanelController>().IsOpen)
         {
             // The answer is yes if any remaining bookworm book satisfies the question.
             var answer = getAnswerForQuestion(questionData.ID, shelfScript.BookWormBookIDs);
@@ -393,6 +450,8 @@
 
     private IEnumerator animateAnswer(int questionId, bool answer)
     {
+        var session = levelSession;
+
         //close the question panel
         questionPanel.GetComponent<QuestionsPanelController>().hidePanel(true);
         // Yields one frame so that isClosing reflects the close just started; the loop then waits
@@ -403,6 +462,13 @@
             yield return null;
         }
 		        
+        // Time can run out, or a guess can end the level, while the panel closes; the answer is
+        // then dropped instead of playing over the ending.
+        if (!isLevelRunning(session))
+        {
+            yield break;
+        }
+
         if (answer)
         {
             answerAnimation.GetComponent<UIAnswer>().animateYES();
@@ -414,6 +480,13 @@
 
         //wait some secs for answer animation before starting the removal animation and destroying books if required
         yield return new WaitForSeconds(0.5f);
+
+        // An ending decided during the answer animation leaves the shelf as it is and can't be
+        // followed by a bingo from this answer.
+        if (!isLevelRunning(session))
+        {
+            yield break;
+        }
 
 		// RemoveBooks chooses between removing non-matching books and only shaking them; either
 		// call returns the number of books left. When that number equals the bookworm count, only
@@ -421,26 +494,32 @@
 		int booksLeftCount = levelData.RemoveBooks ? 
             shelfScript.removeBooksOnAnswer(questionId, answer) : shelfScript.shakeBooksOnAnswer(questionId, answer);
 
-		// The ask button is hidden and the timer paused right away, so no further question can be
-		// asked and time can't run out during the 2 second removal wait and the bingo.
-		if (booksLeftCount == shelfScript.BookWormBookIDs.Count)
-        {
-            pauseTicking();
-            hideAskQuestionButton();
-        }
+		// Once only bookworm books are left, the win is claimed right away, so neither a guess nor
+		// the countdown can decide the level during the 2 second removal wait and the bingo; the
+		// ask button is hidden and the timer paused too. Any other count ends this answer here.
+		if (booksLeftCount != shelfScript.BookWormBookIDs.Count || !claimLevelEnd())
+        {
+            yield break;
+        }
+
+        pauseTicking();
+        hideAskQuestionButton();
 
         yield return new WaitForSeconds(2.0f);//wait time for removal animation of books to run
 
         // If the game is paused after the removal wait, the bingo waits until it resumes.
         yield return StartCoroutine(GameState.waitOnGamePaused());
 
-        if (booksLeftCount == shelfScript.BookWormBookIDs.Count)
-        {
-            GameObject bingoText = Instantiate(bingoTextPrefab) as GameObject;
-            bingoText.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-            //we have found all the books
-            StartCoroutine(waitGameEnd(GameConstants.DURATION_BINGO_ANIMATION, true));
-        }
+        // A new level started during the wait gets no bingo or ending from this one.
+        if (!isCurrentSession(session))
+        {
+            yield break;
+        }
+
+        GameObject bingoText = Instantiate(bingoTextPrefab) as GameObject;
+        bingoText.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+        //we have found all the books
+        StartCoroutine(waitGameEnd(GameConstants.DURATION_BINGO_ANIMATION, true));
     }
 
     protected virtual void onBookSelected(GameObject book)
@@ -456,6 +535,13 @@
 
 	protected virtual void onBookGuessed(int bookId)
 	{
+        // Once an outcome is decided, by the countdown, a win through questions or an earlier
+        // guess, further guesses are ignored so they can't start a second ending.
+        if (levelEnded)
+        {
+            return;
+        }
+
         var isBookWorm = shelfScript.BookWormBookIDs.Contains (bookId);
 
         // The clock is paused while the guess is handled. A correct guess with bookworms still
@@ -477,7 +563,7 @@
                 GameObject bingoText = Instantiate(bingoTextPrefab) as GameObject;
                 bingoText.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
                 //level completed
-                StartCoroutine(waitGameEnd(GameConstants.DURATION_BINGO_ANIMATION, true));
+                endLevel(GameConstants.DURATION_BINGO_ANIMATION, true);
             }
 		} 
         else 
@@ -487,7 +573,7 @@
 
             // A wrong guess loses the level at once, using the time-up animation length and the
             // no-moves sound in waitGameEnd.
-            StartCoroutine(waitGameEnd(GameConstants.DURATION_TIME_UP_ANIMATION, false));
+            endLevel(GameConstants.DURATION_TIME_UP_ANIMATION, false);
 		}
 	}
 
@@ -574,6 +660,15 @@
 
     private void onTimeUp()
     {
+        fixedUpdateCallback = null;
+
+        // A guess or a win through questions may already have decided the level; time running out
+        // afterwards must not start a loss on top of it.
+        if (!claimLevelEnd())
+        {
+            return;
+        }
+
         GameObject timeUpTextBlinkingObj = Instantiate(timeUpTextPrefab) as GameObject;
         timeUpTextBlinkingObj.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -590,8 +685,6 @@
         }
 
         StartCoroutine(waitGameEnd(GameConstants.DURATION_TIME_UP_ANIMATION, false));
-
-        fixedUpdateCallback = null;
     }
 
     private void OnDestroy()
@@ -613,11 +706,57 @@
         GameState.Instance.SaveData();
     }
 
+    /// <summary>
+    /// Marks the level as ended unless an ending was already claimed. Returns false when another
+    /// outcome got there first, so the caller must not start a second ending.
+    /// </summary>
+    protected bool claimLevelEnd()
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+
+        levelEnded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the ending and starts it; returns false, doing nothing, when the level has already
+    /// ended.
+    /// </summary>
+    protected bool endLevel(float seconds, bool levelCompleted)
+    {
+        if (!claimLevelEnd())
+        {
+            return false;
+        }
+
+        StartCoroutine(waitGameEnd(seconds, levelCompleted));
+        return true;
+    }
+
+    /// <summary>
+    /// True while session is still the level being played on this screen.
+    /// </summary>
+    protected bool isCurrentSession(int session)
+    {
+        return session == levelSession;
+    }
+
+    /// <summary>
+    /// True while session is current and no outcome has been decided for it yet.
+    /// </summary>
+    protected bool isLevelRunning(int session)
+    {
+        return isCurrentSession(session) && !levelEnded;
+    }
+
     private IEnumerator waitGameEnd(float seconds, bool levelCompleted)
     {
-        // Set before the wait so that no popup handler can show the ask button during the ending
-        // animation.
-        levelEnded = true;
+        // The caller has already claimed the ending, so levelEnded is set and no popup handler can
+        // show the ask button during the ending animation.
+        var session = levelSession;
 
         if (levelCompleted)
         {
@@ -633,6 +772,13 @@
 
         // The end screen waits while the game is paused.
         yield return StartCoroutine(GameState.waitOnGamePaused());
+
+        // If Initialize has moved on to a new level meanwhile, this ending is dropped so that no
+        // stars, state or game over screen from the old level reach the new one.
+        if (!isCurrentSession(session))
+        {
+            yield break;
+        }
 
         onGameEnd(levelCompleted);
     }
